An XML comment or stray text between the column definitions of a find table breaks the dynamic find control: reading the layout ends in a NullReferenceException. This happens whether the layout comes from the table's own Columns fragment or from Spread.xml. People who maintain layouts should be able to annotate them. The code that reads a layout also keeps the two sources apart all the way through and finds three column names by a roundabout route, so it is hard to change safely. Please rework it so both sources are read alike; layouts that load today must give the same result.

The method that builds the column configuration gets its XML from one of two places. If the table's Columns property is non-empty, that fragment is wrapped in a root element and parsed. Otherwise Spread.xml is loaded and the node named after the table Id is picked out. In both cases the method ends up with one node whose children are the column definitions, yet it never says so. It carries a document, a nullable find1 and a columnlist side by side.

The failure comes from columnlist. It is filled from ChildNodes, which returns every kind of child node: elements, but also comments, text and processing instructions. The loop then evaluates column.Attributes["name"] on each of them. For anything that is not an element, Attributes is null in System.Xml, so the indexer call throws before the comparison with null can help. The check is meant for an element without a name, and it does not cover a node that cannot have attributes at all.

Take a Columns fragment with three siblings: a FindColumn with name="CarrierUid" and index="guid", then a comment, then a FindColumn with name="Name" and index="name". Under the present lines the lookups succeed, with PrimaryKey becoming "CarrierUid" and PrimaryDisplayName becoming "Name". The column loop handles CarrierUid, reaches the comment and throws a NullReferenceException. With the new lines the lookups give the same two names, and the loop visits exactly two elements, CarrierUid and then Name.

Now take the same fragment without the comment. Today it gives the same two names and two entries, and no column carries index='inactive', so InactiveColumnName is never assigned and keeps whatever the DTO starts with. That has to stay true. It is the one trap in simplifying the lookup: a helper that returns null for a missing column, assigned straight to the property, would wipe any default the DTO sets. I cannot rule out that FindControlColumnsConfigDto has such defaults, so the lookup takes a fallback and I pass the property's current value.

The lookup itself is the other half of the work. Three constants hold "PrimaryKey", "PrimaryDisplayName" and "InactiveColumnName", and a list puts them in order. The loop over that list turns each key into a predicate through one switch, chooses between find1 and the document element, and then goes through a second switch to decide which property receives the name. The strings in the constants are never used as data; they only connect the two switches. What matters is the index value, and that sits inside the first switch.

So I make the constants hold the index values: "guid", "name" and "inactive". A small FindColumnNameByIndex method builds the same FindColumn[@index='...'] expression and returns the name of the first match. Three assignments then replace the loop, and each shows the property and its index value on one line. The order of the lookups no longer needs a list, since none of them depends on another.

Both sources can share that helper because both already run the same relative XPath, only from a different starting node. I introduce a single layout variable for the starting node. The Spread.xml branch sets it to the node found by "//" plus the Id, and the fragment branch sets it to the document element. After that point nothing needs to know which source was used, and useFindTableColumns is left with the one decision it is named for. The rule that a non-empty Columns property wins is unchanged.

For the column loop I use layout.SelectNodes("*") in place of ChildNodes. In XPath the star matches child elements only, in document order, so comments, text and processing instructions drop out while the elements keep their sequence. I could instead keep ChildNodes and skip a node whose Attributes is null. That works, but it describes the symptom; asking for elements states what a column is. It also lets the loop variable be an XmlElement, so the name test can be HasAttribute, which gives the same answer for elements.

I deliberately do not narrow the selection to FindColumn. The present loop turns every child element into an entry whatever it is called, and one without a name attribute still yields an empty default item. That may be accidental, but some layout could contain such elements, and dropping them would alter results nobody has asked to alter. The comment above the loop currently says that every child node adds an entry, which stops being true, so I reword it to speak of elements and to mention what is passed over.

Stray text deserves a word, because passing over it is also a visible difference. A forgotten character between two definitions throws today, and with the new lines it is ignored. One could argue that such a typo should stay loud. I prefer treating it like a comment: the present failure is a null reference that says nothing about the layout, so it is hardly a useful check, and rejecting text would need a rule and a message that do not exist here.

Two failures stay as they are. If Spread.xml has no node for the table Id, find1 is null today and reading ChildNodes throws a NullReferenceException; with the new lines layout is null and the first lookup throws the same type. Likewise a column that matches an index but lacks a name still fails when its Value is read. Both are mistakes in the layout definition rather than harmless annotations, and deciding how to report them is a separate question.

There is one small side effect: the three properties are now always assigned, even when the value is only their own default handed back. For a plain data object that makes no difference. If a setter on the DTO did something more it would matter, so a quick look at that class is worthwhile, though it is probably just automatic properties. The old constants are private and the ColumnNames list has no access modifier, which makes it private too, so no other class can depend on them by name.

Tests should pin down the comment case for both sources. For a fragment, put a comment before, between and after two columns and expect two entries in order along with the right key and display names; a fragment holding nothing but a comment should yield no entries instead of throwing. The embedded source is harder to vary in a test, but since both branches feed the same variable, one check that an existing table still produces its current configuration covers that side well.

Alongside those I want a few cases that guard what must not move: a fragment with no inactive column, where InactiveColumnName equals the value on a fresh DTO; two columns sharing index="guid", where the first one wins as it does now with SelectSingleNode; and an element without a name, which still contributes an empty item. The description at the top also gains a short remark that only elements count as columns, because people who write layouts need to know that comments are allowed.

@@ -2,7 +2,8 @@
  * Builds an in-memory find-control behavior from an active ListFindTable row looked up by Id. Most
  * settings are copied from the table, and the rest are fixed defaults. The column layout is read
  * as XML, either from the table's own Columns fragment or from the embedded Spread.xml node named
- * after the table Id. That layout is turned into a FindControlColumnsConfigDto and stored on the
+ * after the table Id. Only the elements in it count as columns, so it may also hold comments.
+ * That layout is turned into a FindControlColumnsConfigDto and stored on the
  * behavior as JSON. IsDynamicFindControlBehavior recognises such behaviors by their Added row
  * state.
  */
@@ -24,12 +25,12 @@
     public class DynamicFindControlService : IDynamicFindControlService
     {
         /// <summary>
-        /// These three keys drive the lookup loop in CreateDynamicFindColumnsConfigDto, and each
-        /// maps to one `index` attribute value.
-        /// </summary>
-        private const string PK_COLUMN = "PrimaryKey";
-        private const string PDISPLAYNAME_COLUMN = "PrimaryDisplayName";
-        private const string INACTIVE_COLUMN = "InactiveColumnName";
+        /// The `index` attribute values that mark the key, display and inactive columns in a
+        /// column layout.
+        /// </summary>
+        private const string PK_INDEX = "guid";
+        private const string PDISPLAYNAME_INDEX = "name";
+        private const string INACTIVE_INDEX = "inactive";
 
         /// <summary>
         /// Returns null when no active table matches Id. Otherwise search needs no minimum
@@ -92,9 +93,16 @@
         }
 
         /// <summary>
-        /// The order here is the order the key, display and inactive columns are looked up in.
-        /// </summary>
-        List<String> ColumnNames = new List<String>() { PK_COLUMN, PDISPLAYNAME_COLUMN, INACTIVE_COLUMN };
+        /// Returns the name of the first FindColumn directly under layout whose index attribute
+        /// has the given value, or fallback when there is none. A matched column must have a name
+        /// attribute.
+        /// </summary>
+        private static string FindColumnNameByIndex(XmlNode layout, string index, string fallback)
+        {
+            var column = layout.SelectSingleNode("FindColumn[@index='" + index + "']");
+
+            return column == null ? fallback : column.Attributes["name"].Value;
+        }
 
         private string CreateDynamicFindColumnsConfig(ListFindTable ft)
         {
@@ -111,20 +119,14 @@
         {
             var result = new FindControlColumnsConfigDto();
 
-            System.Xml.XmlDocument doc;
-            System.Xml.XmlNode columns;
-            System.Xml.XmlNodeList columnlist;
-            string columnName = null;
-            string thisNameString = null;
-
-            doc = new XmlDocument();
-            columns = null;
+            var doc = new XmlDocument();
 
             // A non-empty Columns property takes priority over the embedded Spread.xml
             // definitions.
             var useFindTableColumns = !string.IsNullOrEmpty((string)ft.GetProperty("Columns"));
 
-            XmlNode find1 = null;
+            // The node whose children are the column definitions, whichever source it comes from.
+            XmlNode layout;
             if (!useFindTableColumns)
             {
                 // Spread.xml... find the lookup table in here
@@ -134,8 +136,7 @@
                     doc.Load(stream);
                     // "//" plus the Id selects the first element anywhere in Spread.xml whose
                     // element name equals the table Id.
-                    find1 = doc.DocumentElement.SelectSingleNode("//" + ft.Id);
-                    columnlist = find1.ChildNodes;
+                    layout = doc.DocumentElement.SelectSingleNode("//" + ft.Id);
                 }
             }
             else
@@ -143,67 +144,23 @@
                 // The fragment may hold several sibling FindColumn elements, so it is wrapped in a
                 // single root to parse as one document.
                 doc.LoadXml("<root>" + ft.Columns + "</root>");
-                columnlist = doc.DocumentElement.ChildNodes;
+                layout = doc.DocumentElement;
             }
 
-            // Loop through and get the primary key name, the name of the column we will use to display and the inactive column name
-
-            foreach (string thisName in ColumnNames)
-            {
-                // Each key becomes an XPath predicate, for example PrimaryKey gives
-                // FindColumn[@index='guid'].
-                switch (thisName)
-                {
-                    case PK_COLUMN:
-                        thisNameString = "@index='guid'";
-                        break;
-                    case PDISPLAYNAME_COLUMN:
-                        thisNameString = "@index='name'";
-                        break;
-                    case INACTIVE_COLUMN:
-                        thisNameString = "@index='inactive'";
-                        break;
-                }
-
-                if (!useFindTableColumns)
-                {
-                    // The search is relative to the Spread.xml node found above, so only its
-                    // direct FindColumn children match.
-                    columns = find1.SelectSingleNode("FindColumn[" + thisNameString + "]");
-                }
-                else
-                {
-                    columns = doc.DocumentElement.SelectSingleNode("FindColumn[" + thisNameString + "]");
-                }
-
-                // If no column carries the matching index, that DTO property keeps its default.
-                if (columns != null)
-                {
-                    // A matched column must have a name attribute.
-                    columnName = columns.Attributes["name"].Value;
-                    switch (thisName)
-                    {
-                        case PK_COLUMN:
-                            result.PrimaryKey = columnName;
-                            break;
-                        case PDISPLAYNAME_COLUMN:
-                            result.PrimaryDisplayName = columnName;
-                            break;
-                        case INACTIVE_COLUMN:
-                            result.InactiveColumnName = columnName;
-                            break;
-                    }
-                }
-            }
+            // If no column carries the matching index, that DTO property keeps its default.
+            result.PrimaryKey = FindColumnNameByIndex(layout, PK_INDEX, result.PrimaryKey);
+            result.PrimaryDisplayName = FindColumnNameByIndex(layout, PDISPLAYNAME_INDEX, result.PrimaryDisplayName);
+            result.InactiveColumnName = FindColumnNameByIndex(layout, INACTIVE_INDEX, result.InactiveColumnName);
 
             var list = new List<FindControlColumnConfigItemDto>();
-            // Every child node adds one entry, and a node without a name attribute is added as an
-            // empty default item.
-            foreach (XmlNode column in columnlist)
+            // Every child element adds one entry, and an element without a name attribute is added
+            // as an empty default item. Comments and stray text are not columns and are passed
+            // over.
+            foreach (XmlElement column in layout.SelectNodes("*"))
             {
                 var dtoColumn = new FindControlColumnConfigItemDto();
 
-                if (column.Attributes["name"] != null)
+                if (column.HasAttribute("name"))
                 {
                     dtoColumn.ColumnName = column.Attributes["name"].Value;
                     // The caption falls back to the column name.
